Local images loaded through ImageSourceToMemoryConvertor are meant to come back decoded at a height of 100 pixels, but that setting has no effect. Every photo is decoded at its full resolution and held in memory like that, which is wasteful for small previews. Make the limit work: a local image taller than 100 pixels should come back 100 pixels tall with its proportions kept. Images of 100 pixels or less must keep their own size and not be enlarged. Missing or in-use files should still give null, and the bitmap must still hold no handle on the file.

The local-file path of ImageSourceToMemoryConvertor clearly wants a reduced bitmap, because it assigns 100 to DecodePixelHeight. The trouble is where it does so: the assignment sits one line above BeginInit. BitmapImage only accepts its property values between BeginInit and EndInit, and a value set outside that window is silently ignored. No exception is raised and the picture still shows up, so nothing points at the mistake except memory use.

Take a photo of 4000 by 3000 pixels. Under the present lines the 100 is dropped, so the bitmap comes back 3000 pixels tall, which at four bytes per pixel is about 48 million bytes. As the comment below the assignment says, the whole stream is decoded during EndInit, so that cost is paid up front for every image. With the height honoured, the same photo comes back 100 pixels tall and about 133 wide, a little over 53 thousand bytes.

The obvious repair is to swap the two lines, but I don't think that is enough. DecodePixelHeight is a target size and not an upper bound. A 32 by 32 icon, which today comes back as 32 by 32, would be blown up to 100 by 100. That would cost more memory than now and look softer, so a bare swap trades one wrong result for another. The value has to depend on the real height of the image.

So I need that height before the real decode. BitmapDecoder can supply it: created with DelayCreation and BitmapCacheOption.None, it lets me read PixelHeight from the first frame without decoding the pixels. I also pass IgnoreColorProfile, since colour handling has no bearing on the dimensions. If the frame is taller than the limit, the helper returns the limit; otherwise it returns 0, which is the default of DecodePixelHeight and means the image's own size. The comparison is strict, so an image of exactly 100 pixels is left alone. The icon gets 0 and stays 32 by 32.

Decoding at full size and shrinking afterwards with a TransformedBitmap would also give a small picture, but it would allocate the full-size pixels first, which is just what the setting is there to avoid. It would also change the type of the returned object, while the converter declares BitmapImage. Setting only the height keeps the proportions, because BitmapImage derives the width itself, so DecodePixelWidth stays untouched.

Reading the height means going over the encoded data twice. I don't want to read the file twice, because it could change or become locked in between. Holding the result of File.ReadAllBytes in a local array solves that, and each decoder gets its own MemoryStream over the same array. A single shared stream would need rewinding after the first pass, and a forgotten rewind is an easy way to make the second decode fail. The bitmap still depends only on memory, so it keeps no handle on the file.

The variable image is currently given a new BitmapImage twice, the first of which is thrown away unused. Since I am reordering exactly those lines, one instance is enough. The 100 becomes a named constant, because it now serves both as the threshold and as the target and the two must not drift apart. The header comment should mention the scaling too, as it describes what this converter returns for local files.

Some behaviour deserves care. The check for a missing or in-use file stays ahead of the read, so those cases still give null. A file that is not an image now fails in the height probe instead of in EndInit, probably with the same kind of exception, since both go through the platform's imaging decoders. The visible difference is the size of the bitmap: a view that shows one of these images much larger than 100 pixels will look softer than it does now. That follows from the limit the code already states, but the bindings that use this converter should be checked for it.

A test should write a few images to temporary files and check PixelHeight and PixelWidth on the result. An 800 by 400 image should come back 200 by 100, an image 100 pixels tall should keep its size, and a 32 by 32 one should stay 32 by 32. The first case fails under the present lines, and the last one guards against the bare swap. It is also worth confirming that the result is frozen and that the temporary file can be deleted while the bitmap is still referenced.

@@ -1,9 +1,9 @@
 /*
  * Converts image path strings into bitmaps for WPF bindings. ImageSourceConvertor hands the string
  * straight to a BitmapImage as a URI. ImageSourceToMemoryConvertor loads pack resources by URI but
- * reads local files fully into memory, so the returned bitmap keeps no handle on the file. Both
- * return null for a null value, and both ConvertBack methods return the bitmap's UriSource as a
- * string.
+ * reads local files fully into memory, so the returned bitmap keeps no handle on the file, and
+ * scales images taller than its height limit down to that limit while decoding. Both return null
+ * for a null value, and both ConvertBack methods return the bitmap's UriSource as a string.
  */
 using System;
 using System.Linq;
@@ -33,6 +33,9 @@
     [ValueConversion(typeof(string), typeof(BitmapImage))]
     public class ImageSourceToMemoryConvertor : IValueConverter
     {
+        // Local images taller than this many pixels are scaled down to it while decoding.
+        private const int MaxDecodeHeight = 100;
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value == null) return null;
@@ -46,13 +49,15 @@
                 // instead of an attempt to read it.
                 if (!File.Exists((string)value) || FileHelper.FileIsUsed((string)value)) return null;
 
+                byte[] data = File.ReadAllBytes((string)value);
                 BitmapImage image = new BitmapImage();
 
-                using (MemoryStream memoryStream = new MemoryStream(File.ReadAllBytes((string)value)))
+                using (MemoryStream memoryStream = new MemoryStream(data))
                 {
-                    image = new BitmapImage();
-                    image.DecodePixelHeight = 100;
+                    // BitmapImage ignores property values set outside BeginInit/EndInit, so the
+                    // decode height must be assigned after BeginInit to have any effect.
                     image.BeginInit();
+                    image.DecodePixelHeight = GetDecodeHeight(data);
                     // OnLoad decodes the whole stream during EndInit, so the memory stream can be
                     // disposed when the using block ends; Freeze then makes the bitmap read-only
                     // and usable from other threads.
@@ -66,6 +71,23 @@
             }
         }
 
+        // Returns MaxDecodeHeight for an image taller than that. For any other image it returns 0,
+        // which BitmapImage takes as the image's own size; a decode height above the real one
+        // would enlarge the bitmap.
+        private static int GetDecodeHeight(byte[] data)
+        {
+            using (MemoryStream headerStream = new MemoryStream(data))
+            {
+                // DelayCreation without caching gives the dimensions without decoding the pixels.
+                BitmapDecoder decoder = BitmapDecoder.Create(
+                    headerStream,
+                    BitmapCreateOptions.DelayCreation | BitmapCreateOptions.IgnoreColorProfile,
+                    BitmapCacheOption.None);
+
+                return decoder.Frames[0].PixelHeight > MaxDecodeHeight ? MaxDecodeHeight : 0;
+            }
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             return ((BitmapImage)value)?.UriSource.ToString();
